In the Mail model, nearly every settable property repeats the same block: compare with the stored value, return if equal, store, then raise the change event under the property's name. Only the way of comparing varies, so the rule for what counts as a change is spread over nine setters and can drift when a field is added or altered. We want that rule stated once for all properties that announce just their own name. Behaviour must stay the same: equal values raise nothing, strings compare ordinally, dates by ticks, and each event carries the same name.

The setters for SyncId, MailId, Title, Content, ReceiveTime, ExpiredTime, Coin, Diamond and State all do one job in one order. They test whether the incoming value equals the backing field, return if it does, and otherwise assign the field and call OnPropertyChanged with the property's own name. That is nine lines of accessor each time, and the only real information in them is which field and which name are involved.

The cost is more than length. Each copy names its field twice and its property once, so a copy pasted for a new column can easily compare one field and assign another, or announce the wrong name. Such a slip compiles without complaint, and it surfaces only as a listener that misses a change or hears about the wrong one.

The comparison is also written in three ways. The numeric properties and State use the equality operator, Title and Content use string.Equals with StringComparison.Ordinal, and the two dates use DateTime.Equals. The comments explaining the subtle cases sit only on Title and ReceiveTime, so someone reading Content or ExpiredTime has to notice that the same rule holds there.

I want one private generic method, SetField, that takes the field by reference, the new value and the property name. It compares, returns early on equality, stores, and then calls OnPropertyChanged. Each of the nine setters becomes a single expression-bodied line, which matches the expression-bodied getter directly above it.

For the comparison I use EqualityComparer<T>.Default, because it reproduces all three present forms. For long and int it gives the same answer as the operator. For string it goes through the string type's own equality, which is ordinal and counts two nulls as equal. For DateTime it uses that type's own Equals, which looks at ticks and ignores Kind. It needs System.Collections.Generic, so that import comes in as well.

State is the one type I have to reason about. MailState is probably a plain enum, since callers compare it with MailState.Unread, and for an enum the default comparer agrees with the operator. If the client is built ahead of time for some platform, it is worth checking once that the generic comparer over that enum works there, though I expect no trouble.

Coin makes a simple example. Say the field holds 50. Assigning 50 today meets the equality test and returns, with no event; assigning 80 stores 80 and raises one event named Coin. With the helper, the default comparer finds 50 equal to 50 and returns, and it finds 80 different, stores it and raises the same single event under the same name.

The string and date cases deserve the same care. If Title is "Gift" and becomes "gift", the ordinal comparison sees a difference today, so the new text is stored and Title is announced; the default string comparer sees it too. If ReceiveTime gets a value with the same ticks but Kind Local instead of Utc, both versions treat it as unchanged, raise nothing and leave the old Kind in the field.

I did consider separate helpers per type, or passing a comparer in as an argument. Both would keep the explicit StringComparison.Ordinal in sight, but they would bring back the variety I am trying to remove, for no difference in outcome. Putting the ordinal and ticks-only rules in the helper's summary keeps that knowledge, and it then covers Content and ExpiredTime openly as well.

I also thought about letting the compiler fill in the caller's name instead of passing it. The setters already use nameof, so keeping it explicit leaves each line saying exactly which name it announces, and it survives a rename just as well. It also stays in keeping with OnPropertyChanged, which takes the name as an ordinary argument.

UserId is deliberately left out. DbHashCode is computed straight from UserId, so a change there has two names to announce, and the order in which listeners hear them is something I don't want to disturb. A helper that raises exactly one name doesn't fit that, and stretching it with an extra parameter for a single property would make the other nine harder to read.

The order inside the helper matters: the field is assigned before the event goes out, as it is now. A handler that reads the property while being notified therefore sees the new value, and one that assigns the same value again runs into the equality test and stops. Passing the field by reference means the assignment lands in the object itself and not in a copy.

Nothing changes for the rest of the program. The count watcher and the mail title item subscribe to PropertyChanged, and the formatter reads the properties directly; the names, types and accessors they rely on all stay put. The helper is private and is a method, so it adds no member to the serialized form, and the attributes and integer keys on the properties are untouched.

A test should record the event names while assigning each of the nine properties, first a different value and then the same one again, expecting exactly one event with the property's own name. I would add a null assigned over a null Title, a change of letter case in Content, and an ExpiredTime differing only in Kind, since those are the cases where a careless choice of comparison would show. They should pass before and after alike.

@@ -7,6 +7,7 @@
  * notifies both names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Common;
 using MessagePack;
@@ -31,15 +32,7 @@
         public long SyncId
         {
             get => _SyncId;
-            set
-            {
-                if (_SyncId == value)
-                {
-                    return;
-                }
-                _SyncId = value;
-                OnPropertyChanged(nameof(SyncId));
-            }
+            set => SetField(ref _SyncId, value, nameof(SyncId));
         }
 
         private int _UserId;
@@ -73,15 +66,7 @@
         public int MailId
         {
             get => _MailId;
-            set
-            {
-                if (_MailId == value)
-                {
-                    return;
-                }
-                _MailId = value;
-                OnPropertyChanged(nameof(MailId));
-            }
+            set => SetField(ref _MailId, value, nameof(MailId));
         }
 
         private string _Title;
@@ -93,17 +78,7 @@
         public string Title
         {
             get => _Title;
-            set
-            {
-                // Ordinal comparison treats two nulls as equal and counts a change in letter case
-                // as a change.
-                if (string.Equals(_Title, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _Title = value;
-                OnPropertyChanged(nameof(Title));
-            }
+            set => SetField(ref _Title, value, nameof(Title));
         }
 
         private string _Content;
@@ -115,15 +90,7 @@
         public string Content
         {
             get => _Content;
-            set
-            {
-                if (string.Equals(_Content, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _Content = value;
-                OnPropertyChanged(nameof(Content));
-            }
+            set => SetField(ref _Content, value, nameof(Content));
         }
 
         private DateTime _ReceiveTime;
@@ -135,17 +102,7 @@
         public DateTime ReceiveTime
         {
             get => _ReceiveTime;
-            set
-            {
-                // DateTime.Equals compares ticks only, so a value differing just in Kind is
-                // treated as unchanged and raises no event.
-                if (DateTime.Equals(_ReceiveTime, value))
-                {
-                    return;
-                }
-                _ReceiveTime = value;
-                OnPropertyChanged(nameof(ReceiveTime));
-            }
+            set => SetField(ref _ReceiveTime, value, nameof(ReceiveTime));
         }
 
         private DateTime _ExpiredTime;
@@ -157,15 +114,7 @@
         public DateTime ExpiredTime
         {
             get => _ExpiredTime;
-            set
-            {
-                if (DateTime.Equals(_ExpiredTime, value))
-                {
-                    return;
-                }
-                _ExpiredTime = value;
-                OnPropertyChanged(nameof(ExpiredTime));
-            }
+            set => SetField(ref _ExpiredTime, value, nameof(ExpiredTime));
         }
 
         private int _Coin;
@@ -177,15 +126,7 @@
         public int Coin
         {
             get => _Coin;
-            set
-            {
-                if (_Coin == value)
-                {
-                    return;
-                }
-                _Coin = value;
-                OnPropertyChanged(nameof(Coin));
-            }
+            set => SetField(ref _Coin, value, nameof(Coin));
         }
 
         private int _Diamond;
@@ -197,15 +138,7 @@
         public int Diamond
         {
             get => _Diamond;
-            set
-            {
-                if (_Diamond == value)
-                {
-                    return;
-                }
-                _Diamond = value;
-                OnPropertyChanged(nameof(Diamond));
-            }
+            set => SetField(ref _Diamond, value, nameof(Diamond));
         }
 
         private MailState _State;
@@ -217,15 +150,7 @@
         public MailState State
         {
             get => _State;
-            set
-            {
-                if (_State == value)
-                {
-                    return;
-                }
-                _State = value;
-                OnPropertyChanged(nameof(State));
-            }
+            set => SetField(ref _State, value, nameof(State));
         }
 
         /// <summary>
@@ -237,6 +162,21 @@
         public int DbHashCode => UserId;
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged for propertyName, unless the field already
+        /// holds an equal value. Strings are compared ordinally, with two nulls equal. DateTime is
+        /// compared by ticks only, so a value differing just in Kind is treated as unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Does nothing when there are no subscribers.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
